On the NuGet browse page, each package row says whether the package is local, but there is no way to search by that. Someone who wants only the packages held in the feed, or only those that are not, has to pick through a mixed list. Let people type is:local or is:remote in the search box, in any letter case and alongside ordinary words, to narrow the list. If both are typed, the last one counts. A narrowed search should look beyond the first few hits while still listing no more than the requested count. Searches without these words must behave as they do now.

GetPackages hands searchTerm to SearchAsync exactly as it arrives and asks for Top = maxResults hits. Every hit then becomes a row. The row carries a Local value taken from IsLocalPackage, so the page already knows the distinction the user cares about, but nothing in the request lets the user act on it. Typing is:local today just sends that text to the search as if it were part of a package name.

The lightest way in is the search term itself. The method takes a feed id, a search term and a count, and the URL the page calls is built from a Func with exactly that shape. A fourth parameter would change that shape, and the browser script that calls it would probably have to change too. A word inside the existing term needs neither, and it can be typed, copied and combined with other words straight away.

I considered putting the condition into the Filter option instead. That string names IsAbsoluteLatestVersion, and I have no evidence that the search accepts anything about locality there, or that a combined expression would be passed on properly to connectors. IsLocalPackage, on the other hand, is already read from each hit, so filtering the returned hits on it rests on something that demonstrably works here. It also guarantees that the filter and the Local value on the row can never disagree.

Filtering after the search has one obvious trap. If I kept Top at maxResults, a request for 25 would fetch 25 hits and then discard some, and if the first 25 all came from elsewhere, is:local would show an empty list even with local matches right behind them. So when one of the two words is present I ask for the larger of maxResults and 250, filter, and then take maxResults. The figure 250 is a judgement: ten times the default count, large enough to be useful and still bounded. Using the larger of the two also means a count above 250 is never cut down.

This remains a window, not a complete scan. In a large feed, a local package ranked beyond the window will not appear until the search words are narrower or the count is higher. I accept that, because an unbounded search could be expensive, particularly if connectors are queried with the same limit, which they probably are. The comment by the constant says why the number exists, so it can be tuned later.

Take a count of 50 and the term "json is:local". Under the present lines the search receives "json is:local" with Top 50, and whatever comes back is listed. Under the new lines the search receives "json" with Top 250, hits whose IsLocalPackage is false are dropped, and at most 50 rows remain. With "JSON IS:Remote" the search gets "JSON", since only the qualifier is compared without regard to case and the other words keep theirs.

Now take "json  parser", with two spaces, and the same count. It contains neither word, so the helper returns the very string it was given, double space included, and Top stays 50. The Where lets everything through, and I apply Take only when a qualifier was found. That last point is deliberate: I don't know that the search never returns more than Top once connector results are merged in, and an ordinary search must not start losing rows because of this.

A null or empty term comes back untouched with no qualifier set. A term that is only "is:local" leaves an empty string for the search, which I expect to mean the same as browsing with nothing typed; that is worth checking against a real feed. If someone types both words, the later one wins, which is easier to explain than an always empty list. Only whole words separated by spaces are recognised, so "is:locale" is still ordinary search text.

The parsing goes in its own small method that returns the remaining text and reports the choice through an out bool?, where null means no choice was made. The calling method is async, but passing one of its locals as an out argument to an ordinary method is fine. The helper collects words in a List, so System.Collections.Generic has to be imported. The comment at the search and the summary at the top both say that at most the requested count is searched for, which would no longer hold for narrowed searches, so both need new wording.

Tests should pin the parsing first: an unqualified term returned character for character, either word found in any position and any case, the last one winning, and null staying null. For the list itself, a feed whose first 25 hits are all remote and whose next one is local should show that local package for is:local, and a narrowed search should never list more rows than the count.

@@ -2,10 +2,13 @@
  * Backs the NuGet browse page. GetBrowseFeedData sets the endpoint label and the Ajax URL for
  * GetPackages, and includes an add-package link only for anonymous users or users who may add
  * packages. GetPackages checks the view right, opens the feed, and searches for up to the
- * requested count (25 by default). It maps each hit to a row and turns each connector error into
- * an error message. Other exceptions are logged and returned as a single message.
+ * requested count (25 by default). The words is:local and is:remote in the search term narrow the
+ * rows by origin; such a search looks at more hits but still lists no more than the requested
+ * count. It maps each remaining hit to a row and turns each connector error into an error message.
+ * Other exceptions are logged and returned as a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
@@ -34,6 +37,15 @@
     [SecuredTaskRequired(SecuredTask.Feeds_ViewFeed)]
     internal sealed class BrowseNuGetFeedPage : BrowseFeedPage
     {
+        private const string LocalQualifier = "is:local";
+        private const string RemoteQualifier = "is:remote";
+
+        /// <summary>
+        /// The least number of hits to ask for when the search is narrowed by origin. The origin is
+        /// only known once the hits are back, so more are needed than will be listed.
+        /// </summary>
+        private const int QualifiedSearchTop = 250;
+
         public static string BuildUrl(string feedName)
         {
             return "/feeds/" + Uri.EscapeUriString(feedName);
@@ -48,6 +60,31 @@
                 GetPackagesUrl = Ajax.GetUrl(new Func<int, string, string, Task<object>>(GetPackages))
             };
         }
+
+        /// <summary>
+        /// Takes the is:local and is:remote words out of a search term. A term with neither word is
+        /// returned exactly as it was typed; if both occur, the last one counts.
+        /// </summary>
+        private static string ExtractOriginQualifier(string searchTerm, out bool? local)
+        {
+            local = null;
+            if (string.IsNullOrEmpty(searchTerm))
+                return searchTerm;
+
+            var words = new List<string>();
+            foreach (var word in searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(word, LocalQualifier, StringComparison.OrdinalIgnoreCase))
+                    local = true;
+                else if (string.Equals(word, RemoteQualifier, StringComparison.OrdinalIgnoreCase))
+                    local = false;
+                else
+                    words.Add(word);
+            }
+
+            return local == null ? searchTerm : string.Join(" ", words);
+        }
+
         [AjaxMethod]
         [ForceManualTaskValidation]
         private static async Task<object> GetPackages(int feedId, string searchTerm, string count)
@@ -68,9 +105,18 @@
                     if (feed == null)
                         throw new InvalidOperationException($"The specified feed (ID={feedId}) could not be found.");
 
-                    // The search asks for at most maxResults results, using the filter named
-                    // IsAbsoluteLatestVersion.
-                    var packages = await feed.SearchAsync(new PackageQueryOptions { Top = maxResults, Filter = "IsAbsoluteLatestVersion" }, searchTerm, null, true);
+                    // The search uses the filter named IsAbsoluteLatestVersion. It asks for at most
+                    // maxResults results, or for a wider window when narrowed by origin.
+                    bool? local;
+                    var searchText = ExtractOriginQualifier(searchTerm, out local);
+                    var top = local == null ? maxResults : Math.Max(maxResults, QualifiedSearchTop);
+                    var packages = await feed.SearchAsync(new PackageQueryOptions { Top = top, Filter = "IsAbsoluteLatestVersion" }, searchText, null, true);
+
+                    // Only a narrowed search is cut back to maxResults here; any other search lists
+                    // every hit it returned.
+                    var matches = packages.Where(p => local == null || p.IsLocalPackage == local);
+                    if (local != null)
+                        matches = matches.Take(maxResults);
 
                     // Count echoes maxResults, not the number of rows found. Title falls back to
                     // the package Id when Title is null or empty. Tags are dropped for NuGet V3
@@ -80,7 +126,7 @@
                     return new GetPackagesResult
                     {
                         Count = maxResults,
-                        Packages = packages.Select(p => new UnifiedPackageData
+                        Packages = matches.Select(p => new UnifiedPackageData
                         {
                             Title = AH.CoalesceString(p.Title, p.Id),
                             Description = p.Summary,
